When a script value cannot be turned into a number, the number getters on value nodes fail with only the framework's generic conversion text. It names neither the offending value, nor the data index it was read at, nor whether a whole number or any number was wanted, so a script author has little to go on. Make these error texts say all of that in plain words, and leave out the index for constants, where it means nothing. Exception types, successful conversions and null results must stay as they are, and the framework's own error should remain attached.

GetDoubleValue and GetIntValue both read the raw object at an index, return it directly when it already has the right type, and otherwise hand it to Convert.ChangeType. When that call cannot convert, its exception leaves the getter untouched. The header comment says the typed getters convert the object or return null, which does not mention this third outcome at all.

The weakness is in the text of that exception. Convert.ChangeType receives an object and a target type and nothing else, so its message cannot mention the data index or the kind of node that produced the value. At the point of failure the getter knows the value, the index and the wanted type, and it lets all three go. Somebody who writes a chart script gets a statement about an input string or a cast and has to guess which value is meant.

The right place to fix the wording is therefore the getter itself, because that is the last point where everything is known. Both getters need the same treatment, so I want one shared conversion step that takes the value, the target type, a readable name for the wanted number and the index. GetDoubleValue asks for "a number" and GetIntValue for "a whole number", which reads better than Double or Int32 for somebody who thinks in script terms.

Three failures matter for this conversion: FormatException for text that does not parse, InvalidCastException for a type with no numeric form, and OverflowException for a value outside the target range. They mean different things to the reader, so each gets its own sentence. Text "does not read as" a number, a wrong type "is of type" such-and-such and cannot be used, and a value that is too large "is out of range". One catch-all sentence would be shorter, but it would blur exactly the distinction that tells the author what to correct.

I keep the exception types exactly as they are. A new exception type dedicated to scripts is tempting, but any handler that catches FormatException today would stop matching, and whether such handlers exist still has to be checked. Throwing the same type with a better message avoids the question. The framework's exception goes in as the inner exception, so its text and stack stay available to whoever is debugging.

The subject of the sentence should depend on the node. Value returns mValue whatever the index is, so quoting an index there would suggest that another index might behave better. It should simply say "The constant" and the value. An ordinary node gets "The value", the content and the index. That calls for a small overridable description on ValueRef, with the general wording as the default, so the other node classes derived from it need no change.

ValueConditional deserves its own wording as well. Its result comes from one of two branches depending on the condition at that index, so the same expression can work at one index and fail at the next. Calling it "The conditional value" together with the index points the author at that. I considered naming the branch, but that means either evaluating the condition a second time while an error is being handled or remembering state between calls. Neither is worth it for one extra word.

Take a constant holding the string "abc" and a call to GetDoubleValue(3). Today val is not null and not a double, so Convert.ChangeType throws a FormatException with the framework's general remark about the format of the input. With the new wording it is still a FormatException, and its message is: The constant "abc" does not read as a number. The 3 does not appear, because it has no bearing on a constant.

Now take a conditional whose chosen branch yields Color.Red at index 12, again read as a double. Today that is an InvalidCastException that says nothing about a colour at index 12. Afterwards the type is the same and the message is: The conditional value Color [Red] at index 12 is of type Color and cannot be used as a number. For the range case, a constant double of 3000000000 read through GetIntValue stays an OverflowException and now says that the constant 3000000000 is out of range for a whole number.

Strings need quotation marks in these messages. An empty string would otherwise leave a hole in the sentence, and a value of nothing but blanks would look empty when it is not. Everything else is shown through its own ToString, which follows the current culture. That matches the conversion, since Convert.ChangeType is called without a format provider and also uses the current culture, so a decimal comma appears in the message the way the user knows it. I use the value only as a format argument, never as part of a format string, so braces inside a script text do no harm.

GetValue has to stay outside the guarded part. If a node fails while computing its value, that failure belongs to the computation, and describing it as a conversion problem would mislead. Only the Convert.ChangeType call sits inside the try, so anything thrown by GetValue passes through as it does now. Other exception types from an unusual convertible object are also left alone, because I have no honest sentence for them.

The successful paths do not move. A null value still returns null, a double or an int is still returned without conversion, and anything convertible goes through the same Convert.ChangeType call with the same target type. A double of 2.5 read as an int still becomes 2. The description is built only after a failure, so ordinary reading, which probably runs for every bar on the chart, does no additional formatting.

What a caller can notice is limited to the message text and an inner exception that is present where the framework's exception used to arrive alone. Code that compares the message would be affected, but that text already varies with framework version and language, so relying on it would be fragile anyway. The header comment has to mention the throwing case, and the remark in GetDoubleValue that names Convert.ChangeType needs to follow the new route. I also want the two getters to document their exceptions, since that contract is easy to miss when it is written only inside one body.

Tests should pin down the exception type together with the message for each of the three failures, and check that the inner exception is set. They should cover a constant, where the index must be absent, a conditional, where it must be present, and some other node for the default wording. An empty string is a worthwhile case for the quotation marks. Next to those, a null value, a direct double, a direct int and the text "5" read as an int should confirm that results are unaffected; expected texts with fractions need a fixed culture.

@@ -1,6 +1,8 @@
 /*
  * Defines an expression tree of values read per data index. Every node returns a raw object from
- * GetValue, and the typed getters convert that object or return null. ValueConditional picks a
+ * GetValue, and the typed getters convert that object or return null. The number getters throw
+ * when the object cannot be converted, with a text meant for the author of the script: it names
+ * the value, the kind of number wanted and, except for constants, the index. ValueConditional picks a
  * branch by evaluating a boolean node at the same index. Value holds a constant that ignores the
  * index.
  */
@@ -44,6 +46,15 @@
 				return mTrueRef.GetValue(index);
 			return mFalseRef.GetValue(index);
 		}
+
+		/// <summary>
+		/// Tells the reader that the value depends on a condition, so that another index may well
+		/// give a usable one.
+		/// </summary>
+		protected override string DescribeValue(object val, int index)
+		{
+			return string.Format("The conditional value {0} at index {1}", QuoteValue(val), index);
+		}
 	}
 	internal sealed class Value : ValueRef
 	{
@@ -70,6 +81,14 @@
 		{
 			return mValue;
 		}
+
+		/// <summary>
+		/// Leaves the index out, because a constant is the same at every index.
+		/// </summary>
+		protected override string DescribeValue(object val, int index)
+		{
+			return string.Format("The constant {0}", QuoteValue(val));
+		}
 	}
 
 	internal abstract class ValueRef
@@ -97,6 +116,12 @@
 			get;
 		}
 		
+		/// <summary>
+		/// Returns the value as a number, or null when there is no value.
+		/// </summary>
+		/// <exception cref="FormatException">The value is text that is not a number.</exception>
+		/// <exception cref="InvalidCastException">The type of the value has no number form.</exception>
+		/// <exception cref="OverflowException">The value is out of range.</exception>
 		public double? GetDoubleValue(int index)
 		{
 			object val = GetValue(index);
@@ -104,13 +129,19 @@
 			{
 				if ( val is double)
 					return (double)val;
-				// Other types go through Convert.ChangeType, which throws for values that cannot
+				// Other types go through ConvertNumber, which throws for values that cannot
 				// be converted.
-				return (double)Convert.ChangeType(val, typeof(double));
-			}
-			return null;
-
-		}
+				return (double)ConvertNumber(val, typeof(double), "a number", index);
+			}
+			return null;
+
+		}
+		/// <summary>
+		/// Returns the value as a whole number, or null when there is no value.
+		/// </summary>
+		/// <exception cref="FormatException">The value is text that is not a whole number.</exception>
+		/// <exception cref="InvalidCastException">The type of the value has no number form.</exception>
+		/// <exception cref="OverflowException">The value is out of range.</exception>
 		public int? GetIntValue(int index)
 		{
 			object val = GetValue(index);
@@ -118,7 +149,7 @@
 			{
 				if (val is int)
 					return (int)val;
-				return (int)Convert.ChangeType(val, typeof(int));
+				return (int)ConvertNumber(val, typeof(int), "a whole number", index);
 			}
 			return null;
 
@@ -152,6 +183,51 @@
 			return null;
 		}
 		
+		/// <summary>
+		/// Converts the value to the target type. A failure keeps the exception type given by
+		/// Convert.ChangeType and carries that exception inside; only the text is replaced.
+		/// </summary>
+		private object ConvertNumber(object val, Type target, string wanted, int index)
+		{
+			try
+			{
+				return Convert.ChangeType(val, target);
+			}
+			catch (FormatException ex)
+			{
+				throw new FormatException(string.Format("{0} does not read as {1}.",
+					DescribeValue(val, index), wanted), ex);
+			}
+			catch (InvalidCastException ex)
+			{
+				throw new InvalidCastException(string.Format("{0} is of type {1} and cannot be used as {2}.",
+					DescribeValue(val, index), val.GetType().Name, wanted), ex);
+			}
+			catch (OverflowException ex)
+			{
+				throw new OverflowException(string.Format("{0} is out of range for {1}.",
+					DescribeValue(val, index), wanted), ex);
+			}
+		}
+
+		/// <summary>
+		/// Names the value at the start of an error text.
+		/// </summary>
+		protected virtual string DescribeValue(object val, int index)
+		{
+			return string.Format("The value {0} at index {1}", QuoteValue(val), index);
+		}
+
+		/// <summary>
+		/// Puts text in quotation marks, so that empty text and blanks can be seen.
+		/// </summary>
+		protected static string QuoteValue(object val)
+		{
+			if (val is string)
+				return "\"" + (string)val + "\"";
+			return val.ToString();
+		}
+
 		public abstract object GetValue(int index);
 		public abstract ValueRef[] Children
 		{
